The seven current-source steps of calibration step 3 describe their ADC settings in three places that must agree. The Vccs setup spells out the same seven gain and current pairs twice, once for each reference input. The Vcmp setup repeats the seven currents. The Vccs read button hard-codes a slope per step that has to match the gain. A comment even warns that these tables must be changed together. A step changed in one place but not the others silently converts with the wrong gain or compares at a different current. The settings should be defined once, and every existing button and automatic step should behave exactly as now.

Step 3 calibrates the constant current source at seven currents, named by the strings "1" to "7". For each step the operator programs the ADC for the Vccs reading, reads it, optionally programs and reads Vcmp, and then calculates. Today Cal3SetADC holds two full switch statements on the step, one under `rdbCal3Set405_4.Checked` and one under its else. They are identical except for REG3_I1MUX.REFP versus REG3_I1MUX.REFN. Each case calls SetADCREG with input pair AIN1_AIN2, a per-step gain (4, 8, 16, 16, 8, 4, 4) and a per-step current (I10uA up to I1500uA). Cal3SetADCCMP has a third switch with the same seven currents at a fixed GAIN32 on AIN2_AIN3. btnCal3ReadV_Click has a fourth per-step choice: the slope string it passes to Cal3ReadVccs ("3", "4" or "5"). CalcMV later turns that string into a slope and offset pair for gain 2^(n-1).

The underlying problem is that one fact per step, "this step runs at this gain and this current", is written out four times. The comment above the Cal3SetADC switch says so openly: the slopes chosen in btnCal3ReadV follow these gains, so the two tables must be changed together. If the gain for step 4 moves from 16 to 8 in only one branch of Cal3SetADC, the reading depends on the radio button. If it moves in both branches but not in btnCal3ReadV, CalcMV still uses Slope_4_128mV for a reading taken at gain 8. The result is off by a factor near two and may still pass or fail the window for the wrong reason. The Vcmp current has the same risk. The leakage reading is meant to be taken at the same current as the Vccs reading so that Cal3CalCCS can subtract it, and nothing ties the two currents together.

I want each step described once, in one place, right above Cal3SetADC. The methods that need a gain, a current or a slope should look it up there. The table has a string array of the step names, plus three parallel arrays in the same column order: the Vccs gain, the current source and the CalcMV slope string. A short comment states the column order and which method reads which row. I look a step up with Array.IndexOf on the step-name array. That keeps the present matching exactly: the switch statements compare strings ordinally, and the generic Array.IndexOf on a string array uses the default string equality, which is also ordinal. A step such as "8", "", " 1" or a null Tag finds no match and gives -1, just as it falls through every case today.

I considered parsing the step with int.TryParse and subtracting one. That would quietly widen what is accepted, because TryParse takes leading and trailing whitespace and a sign. "+3" and " 3 " would then program the ADC where today they do nothing. Cal3SetCalValue and Cal3CalCCS already call int.Parse on the step, but those run at other points in the flow, and I do not want to change which inputs the ADC setup reacts to. The exact-match lookup keeps that behaviour.

I also considered deriving the slope from the gain, with a switch over REG0_GAIN values that returns "1" for GAIN1 up to "6" for GAIN32. That removes one column and makes a mismatch impossible instead of just unlikely. I decided against it for now. CalcMV reaches Slope_7_16mV, and I would have to decide what such a switch returns for gains nothing here uses, and that value would then flow into CalcMV's fall-through of 0. A slope column placed directly under the gain column, with a comment saying they pair, already fixes the real weakness: the two values no longer live in different methods far apart. A small row class or a tuple would read a little better, but parallel static readonly arrays need nothing beyond what the file already uses. REG0_GAIN, REG2_IDAC and REG3_I1MUX are probably enums from the statically imported Register class, so they serve directly as element and local types.

Cal3SetADC becomes a lookup, an early return for an unknown step, a choice of REFP or REFN from the radio button, and one SetADCREG call with AIN1_AIN2, the looked-up gain and current, and REG4_DAT.HIGH. Cal3SetADCCMP keeps its first branch as it is: when the radio button is checked it sets ProcResp to PFlag.Skip and programs nothing. In the else branch its switch becomes a lookup and one SetADCREG call with AIN2_AIN3, GAIN32, the looked-up current and REFN, made only when the lookup succeeds. An unknown step therefore still leaves the ADC and ProcResp untouched there, as the old switch with no default did.

In btnCal3ReadV_Click I look the step up once, just after reading the Tag, and each case passes the looked-up slope instead of a literal. Inside a case the index is valid by construction, because each case label matches one entry in the step array. The clearing of the text box, the per-step windows and the order of calls stay as they are. The windows are per-read acceptance limits rather than ADC settings, and btnCal3Cap_Click keeps its own "6" slope for GAIN32, which the comment there already ties to Cal3SetADCCMP. I leave both out of the table so this stays about the hardware settings that must agree.

Four comments have to change with the code. The reference-input comment and the "must be changed together" comment in Cal3SetADC are replaced by a description of the lookup. The comment in Cal3SetADCCMP now says the current comes from the same table as the Vccs setup, and that any other step leaves the ADC unchanged. The comment in the first case of btnCal3ReadV_Click now says the slope comes from the table, and still lists which steps use "3", "4" and "5", so a reader does not need to open the arrays.

For example, take step "4" with the radio button unchecked. Today the else-branch switch in Cal3SetADC calls SetADCREG(ch, AIN1_AIN2, GAIN16, I250uA, REFN, HIGH), and btnCal3ReadV_Click calls Cal3ReadVccs(ch, "5", "4", "130", "90"). Afterwards the lookup gives index 3. The gain array holds GAIN16 there, the current array I250uA and the slope array "5", so the same two calls result. With the radio button checked, step "7" today gives SetADCREG(ch, AIN1_AIN2, GAIN4, I1500uA, REFP, HIGH). Afterwards index 6 yields GAIN4 and I1500uA, and the reference expression yields REFP, so again the call is identical. A Tag of "8" does nothing today in any of the three methods. Afterwards the lookup returns -1: Cal3SetADC returns early, the Cal3SetADCCMP else branch skips the call, and btnCal3ReadV_Click reaches no case.

The automatic calibration steps call Cal3SetADC(ch, val) and Cal3SetADCCMP(step[1]) with the same strings the buttons use, and call Cal3ReadVccs directly with their own slope. None of those signatures change, and the first two produce the same SetADCREG calls for every step string. So the automatic sequence behaves exactly as before. Cal3ReadVccs itself is untouched, because callers that pass an explicit slope must keep getting it.

The new fields are private static readonly arrays initialised inline, so they exist before any handler runs and need no constructor work in the partial class. No new using directive is needed, because Array comes from System, which the file already imports.

A test should pin down equivalence. For each of the seven steps and both radio-button states, Cal3SetADC must pass the same mux, gain, current, reference and data arguments to SetADCREG as the old tables did. With the button unchecked, Cal3SetADCCMP must pass AIN2_AIN3, GAIN32, the step's current and REFN. btnCal3ReadV_Click must hand Cal3ReadVccs "3", "4", "5", "5", "4", "3", "3" for steps one to seven, along with the unchanged windows. Unknown, empty and null steps must make no SetADCREG call and leave ProcResp as it was. A further check should assert that all four arrays have the same length, so that a future eighth step cannot be added to one column only.

@@ -396,70 +396,27 @@
 
         }
 
+        // Settings for the current source steps "1" to "7", one column per step in the order of
+        // cal3Steps. Cal3SetADC programs cal3Gain and cal3Idac for the Vccs reading, btnCal3ReadV
+        // converts that reading with cal3Slope (slope "n" pairs with gain 2^(n-1) in CalcMV), and
+        // Cal3SetADCCMP reuses cal3Idac at gain 32. Change a step's column in every array at once.
+        private static readonly string[] cal3Steps = { "1", "2", "3", "4", "5", "6", "7" };
+        private static readonly REG0_GAIN[] cal3Gain = { REG0_GAIN.GAIN4, REG0_GAIN.GAIN8, REG0_GAIN.GAIN16,
+            REG0_GAIN.GAIN16, REG0_GAIN.GAIN8, REG0_GAIN.GAIN4, REG0_GAIN.GAIN4 };
+        private static readonly REG2_IDAC[] cal3Idac = { REG2_IDAC.I10uA, REG2_IDAC.I50uA, REG2_IDAC.I100uA,
+            REG2_IDAC.I250uA, REG2_IDAC.I500uA, REG2_IDAC.I1000uA, REG2_IDAC.I1500uA };
+        private static readonly string[] cal3Slope = { "3", "4", "5", "5", "4", "3", "3" };
+
         private void Cal3SetADC(int ch, string step)
         {
-            // The radio button only switches the reference input between REFP (checked) and REFN.
-            // Input pair AIN1_AIN2, the gain and the current source per step are the same in both
-            // branches.
-            if (rdbCal3Set405_4.Checked)
-            {
-                // The gains for steps "1" to "7" are 4, 8, 16, 16, 8, 4 and 4, while the current
-                // source rises with the step. The slopes chosen in btnCal3ReadV follow these
-                // gains, so the two tables must be changed together.
-                switch (step)
-                {
-                    case "1":
-                        SetADCREG(ch, REG0_MUX.AIN1_AIN2, REG0_GAIN.GAIN4, REG2_IDAC.I10uA, REG3_I1MUX.REFP, REG4_DAT.HIGH);
-                        break;
-                    case "2":
-                        SetADCREG(ch, REG0_MUX.AIN1_AIN2, REG0_GAIN.GAIN8, REG2_IDAC.I50uA, REG3_I1MUX.REFP, REG4_DAT.HIGH);
-                        break;
-                    case "3":
-                        SetADCREG(ch, REG0_MUX.AIN1_AIN2, REG0_GAIN.GAIN16, REG2_IDAC.I100uA, REG3_I1MUX.REFP, REG4_DAT.HIGH);
-                        break;
-                    case "4":
-                        SetADCREG(ch, REG0_MUX.AIN1_AIN2, REG0_GAIN.GAIN16, REG2_IDAC.I250uA, REG3_I1MUX.REFP, REG4_DAT.HIGH);
-                        break;
-                    case "5":
-                        SetADCREG(ch, REG0_MUX.AIN1_AIN2, REG0_GAIN.GAIN8, REG2_IDAC.I500uA, REG3_I1MUX.REFP, REG4_DAT.HIGH);
-                        break;
-                    case "6":
-                        SetADCREG(ch, REG0_MUX.AIN1_AIN2, REG0_GAIN.GAIN4, REG2_IDAC.I1000uA, REG3_I1MUX.REFP, REG4_DAT.HIGH);
-                        break;
-                    case "7":
-                        SetADCREG(ch, REG0_MUX.AIN1_AIN2, REG0_GAIN.GAIN4, REG2_IDAC.I1500uA, REG3_I1MUX.REFP, REG4_DAT.HIGH);
-                        break;
-
-                }
-            }
-            else
-            {
-                switch (step)
-                {
-                    case "1":
-                        SetADCREG(ch, REG0_MUX.AIN1_AIN2, REG0_GAIN.GAIN4, REG2_IDAC.I10uA, REG3_I1MUX.REFN, REG4_DAT.HIGH);
-                        break;
-                    case "2":
-                        SetADCREG(ch, REG0_MUX.AIN1_AIN2, REG0_GAIN.GAIN8, REG2_IDAC.I50uA, REG3_I1MUX.REFN, REG4_DAT.HIGH);
-                        break;
-                    case "3":
-                        SetADCREG(ch, REG0_MUX.AIN1_AIN2, REG0_GAIN.GAIN16, REG2_IDAC.I100uA, REG3_I1MUX.REFN, REG4_DAT.HIGH);
-                        break;
-                    case "4":
-                        SetADCREG(ch, REG0_MUX.AIN1_AIN2, REG0_GAIN.GAIN16, REG2_IDAC.I250uA, REG3_I1MUX.REFN, REG4_DAT.HIGH);
-                        break;
-                    case "5":
-                        SetADCREG(ch, REG0_MUX.AIN1_AIN2, REG0_GAIN.GAIN8, REG2_IDAC.I500uA, REG3_I1MUX.REFN, REG4_DAT.HIGH);
-                        break;
-                    case "6":
-                        SetADCREG(ch, REG0_MUX.AIN1_AIN2, REG0_GAIN.GAIN4, REG2_IDAC.I1000uA, REG3_I1MUX.REFN, REG4_DAT.HIGH);
-                        break;
-                    case "7":
-                        SetADCREG(ch, REG0_MUX.AIN1_AIN2, REG0_GAIN.GAIN4, REG2_IDAC.I1500uA, REG3_I1MUX.REFN, REG4_DAT.HIGH);
-                        break;
-
-                }                
-            }
+            // Every step reads input pair AIN1_AIN2 with the gain and current source of its column
+            // in the step table. The radio button only switches the reference input between REFP
+            // (checked) and REFN. Any other step leaves the ADC unchanged.
+            int i = Array.IndexOf(cal3Steps, step);
+            if (i < 0)
+                return;
+            REG3_I1MUX refSel = rdbCal3Set405_4.Checked ? REG3_I1MUX.REFP : REG3_I1MUX.REFN;
+            SetADCREG(ch, REG0_MUX.AIN1_AIN2, cal3Gain[i], cal3Idac[i], refSel, REG4_DAT.HIGH);
 
         }
 
@@ -568,41 +525,43 @@
         {
             int ch = GetCmbChannel();
             string step = (string)((Button)sender).Tag;
+            // Every case below matches one entry of the step table, so i is valid inside it.
+            int i = Array.IndexOf(cal3Steps, step);
             switch (step)
             {
                 case "1":
                     // The box is cleared first, so a read that never calls back leaves it empty
                     // rather than showing the previous value.
                     FixCTSetObjectProp(txtCal3Vccs1, "Text", "");
-                    // Each step pairs a slope with the gain set in Cal3SetADC. Steps 1, 6 and 7
-                    // use "3" (gain 4), steps 2 and 5 use "4" (gain 8), and steps 3 and 4 use "5"
-                    // (gain 16).
-                    Cal3ReadVccs(ch, "3", step, "480", "430");
+                    // The slope comes from the step table, next to the gain Cal3SetADC programs
+                    // for the same step: "3" (gain 4) for steps 1, 6 and 7, "4" (gain 8) for
+                    // steps 2 and 5, and "5" (gain 16) for steps 3 and 4.
+                    Cal3ReadVccs(ch, cal3Slope[i], step, "480", "430");
                     break;
                 case "2":
                     FixCTSetObjectProp(txtCal3Vccs2, "Text", "");
-                    Cal3ReadVccs(ch, "4", step, "240", "210");
+                    Cal3ReadVccs(ch, cal3Slope[i], step, "240", "210");
                     break;
 
                 case "3":
                     FixCTSetObjectProp(txtCal3Vccs3, "Text", "");
-                    Cal3ReadVccs(ch, "5", step, "110", "90");
+                    Cal3ReadVccs(ch, cal3Slope[i], step, "110", "90");
                     break;
                 case "4":
                     FixCTSetObjectProp(txtCal3Vccs4, "Text", "");
-                    Cal3ReadVccs(ch, "5", step, "130", "90");
+                    Cal3ReadVccs(ch, cal3Slope[i], step, "130", "90");
                     break;
                 case "5":
                     FixCTSetObjectProp(txtCal3Vccs5, "Text", "");
-                    Cal3ReadVccs(ch, "4", step, "250", "180");
+                    Cal3ReadVccs(ch, cal3Slope[i], step, "250", "180");
                     break;
                 case "6":
                     FixCTSetObjectProp(txtCal3Vccs6, "Text", "");
-                    Cal3ReadVccs(ch, "3", step, "480", "430");
+                    Cal3ReadVccs(ch, cal3Slope[i], step, "480", "430");
                     break;
                 case "7":
                     FixCTSetObjectProp(txtCal3Vccs7, "Text", "");
-                    Cal3ReadVccs(ch, "3", step, "480", "430");
+                    Cal3ReadVccs(ch, cal3Slope[i], step, "480", "430");
                     break;
 
             }
@@ -621,32 +580,12 @@
             else
             {
                 // Every step uses input pair AIN2_AIN3 at gain 32 with reference REFN. Only the
-                // current source changes, and it matches the current in Cal3SetADC for the same
-                // step.
-                switch (step)
-                {
-                    case "1":
-                        SetADCREG(ch, REG0_MUX.AIN2_AIN3, REG0_GAIN.GAIN32, REG2_IDAC.I10uA, REG3_I1MUX.REFN, REG4_DAT.HIGH);
-                        break;
-                    case "2":
-                        SetADCREG(ch, REG0_MUX.AIN2_AIN3, REG0_GAIN.GAIN32, REG2_IDAC.I50uA, REG3_I1MUX.REFN, REG4_DAT.HIGH);
-                        break;
-                    case "3":
-                        SetADCREG(ch, REG0_MUX.AIN2_AIN3, REG0_GAIN.GAIN32, REG2_IDAC.I100uA, REG3_I1MUX.REFN, REG4_DAT.HIGH);
-                        break;
-                    case "4":
-                        SetADCREG(ch, REG0_MUX.AIN2_AIN3, REG0_GAIN.GAIN32, REG2_IDAC.I250uA, REG3_I1MUX.REFN, REG4_DAT.HIGH);
-                        break;
-                    case "5":
-                        SetADCREG(ch, REG0_MUX.AIN2_AIN3, REG0_GAIN.GAIN32, REG2_IDAC.I500uA, REG3_I1MUX.REFN, REG4_DAT.HIGH);
-                        break;
-                    case "6":
-                        SetADCREG(ch, REG0_MUX.AIN2_AIN3, REG0_GAIN.GAIN32, REG2_IDAC.I1000uA, REG3_I1MUX.REFN, REG4_DAT.HIGH);
-                        break;
-                    case "7":
-                        SetADCREG(ch, REG0_MUX.AIN2_AIN3, REG0_GAIN.GAIN32, REG2_IDAC.I1500uA, REG3_I1MUX.REFN, REG4_DAT.HIGH);
-                        break;
-                }
+                // current source changes, and it comes from the same step table as Cal3SetADC, so
+                // both readings of a step run at the same current. Any other step leaves the ADC
+                // unchanged.
+                int i = Array.IndexOf(cal3Steps, step);
+                if (i >= 0)
+                    SetADCREG(ch, REG0_MUX.AIN2_AIN3, REG0_GAIN.GAIN32, cal3Idac[i], REG3_I1MUX.REFN, REG4_DAT.HIGH);
             }
 
         }
